Resetting the extra Firebird columns for the G4 conversion is all or nothing today. To redo one part, such as the stock tables, the drop step also discards the values already stored for people, payables and receivables, cities and objects, so every later step has to run again. Let callers choose which parts of the database (people, stock, financial, cities, objects, or any combination) the drop and create steps act on, leaving the columns of the other parts and their contents alone. Calls that make no choice must keep resetting everything, in the same order.

The class does two things: ApagarCamposBancoDeDados drops a set of helper columns, and CriarCamposBancoDeDados adds them back empty. Both take no argument, and each is one straight run of calls on a single AcessoFirebird. Whoever calls the drop step gets every ApagarCampos call in it, and whoever calls the create step gets every ALTER TABLE ... ADD.

The cost lies in what a drop does to data. The comment above the OBJETOS lines says it directly: those are the columns AtualizarObjetosG4 fills, and dropping them erases the IDs it assigned. The same holds for any other column here once a later step has written to it. If only the stock part needs redoing, there is no way to ask for that, so the object IDs go too and must be numbered again.

The statements already fall into natural blocks, in the same order in both methods: the person tables ending at RESP_TECNICO, the stock tables from EST_ADICIONAIS to EST_PERSONALIZADOS, then RECEBER and PAGAR, then CIDADES, then OBJETOS with OBJ_PERSONALIZADOS. Those five blocks are what a caller would want to pick from, so I use them as the unit of choice rather than single tables or columns. A finer choice would let someone reset OBJETOS.ID and leave OBJ_PERSONALIZADOS.IDPAI holding copies of IDs that no longer exist.

For the choice itself I want a flags enum, GruposCamposG4, with Pessoas, Estoque, Financeiro, Cidades and Objetos as separate bits, plus Nenhum and Todos. A caller may well need two blocks together, and a combined value says that in one argument. A list of table names as strings would also work, but a misspelt name would silently select nothing, whereas a misspelt enum member does not compile.

Another way is to publish ten methods, one drop and one create per block. That spreads the pairing over many names, and each would need its own AcessoFirebird or have one passed in from outside. I prefer to keep the two public names and give each a version that takes the groups. The per-block methods exist, but they are private and receive the helper that the public method opened, so one call still works through one AcessoFirebird.

The methods without arguments must stay. The conversion program constructs this class with a plain new CamposGerencialG4(), and its steps probably call both methods with no argument. Those versions simply pass Todos. I keep them as real methods instead of using a default parameter value, because that leaves the existing signatures in place for an assembly that is already compiled against them.

Order matters for the promise that an unqualified call behaves as today. The group checks stand in the same sequence as the present blocks, and inside each block the statements keep their positions. With Todos all five checks pass, so the same statements reach the database in the same order. The order does not depend on how a caller writes the combination either: Objetos | Pessoas still handles the person tables first.

Take a call that wants only the cities. Today there is no such call; the nearest is the full drop, which removes CIDADES.CIDADECERTO and also OBJETOS.ID and OBJ_PERSONALIZADOS.IDPAI. With the new version the argument is Cidades, value 8. Masked with Pessoas (1), Estoque (2), Financeiro (4) and Objetos (16) it gives 0, and with itself it gives 8. One ApagarCampos call runs, and the create step given the same value sends one statement, the VARCHAR(50) ADD on CIDADES.

Take Estoque | Objetos as a second case, value 18. The masks for 2 and 16 are non-zero and the other three are zero. The EST_ADICIONAIS block and the rest of the stock tables are reset, then OBJETOS.ID and OBJ_PERSONALIZADOS.IDPAI. PESSOAID on RESP_TECNICO and ORDEMCERTO on PAGAR are not touched, so whatever they hold survives. Under the present code both are dropped and come back as NULL.

The two steps still have to agree. Firebird refuses to add a column that already exists, so dropping Estoque and then creating Todos would meet columns that are still there in the other groups. I do not try to remember the last choice between calls, because the class holds no fields and the create step may run on another instance. The rule goes into the comments instead: give both steps the same groups. How CriarCampos reports a refused ADD is up to AcessoFirebird and remains to be checked.

There is also a link across groups that the code cannot settle alone. FOR_ESTOQUE.PESSOAID belongs to the stock block, while the suppliers' own PESSOAID belongs to the person block. If someone resets only Pessoas and the refill hands out different numbers, the stock side probably keeps old ones. I could make Pessoas drag Estoque along, but that would take the choice away again when the numbers come out the same. A remark on the Pessoas member is the honest answer.

The edge values are simple. Nenhum matches no check, so nothing is dropped or added, though the AcessoFirebird is still created. Bits outside the five groups are ignored, since each check masks a single known bit. I compare the mask with zero by hand instead of calling HasFlag, which needs a newer framework version than the rest of this code asks for. The Flags attribute needs using System, so that import comes in.

Some comments become inaccurate once the blocks live in their own methods. The header says each method opens its own AcessoFirebird, which is only true of the public calls afterwards. The EST_ADICIONAIS remark points at CriarCamposBancoDeDados for the matching ADDs, and they now sit in the stock method. The note that AtualizarObjetosG4 must run after the create step has to say that the Objetos group is the one that counts. I keep the local name AcessoAnterior as the parameter name, so the statements themselves need no rewording.

A test needs a scratch Firebird database with these tables. It should store a value in OBJETOS.ID, run drop and create with Estoque, and check that the value is still there while a stored EST_ADICIONAIS value is now NULL. A second case should run both steps without an argument and find every column present and empty. A third should go through each group alone and compare the columns dropped with those added, because a statement in the wrong block on one side is the mistake this layout could hide.

@@ -3,18 +3,53 @@
  * method drops each column, and the other adds the same columns back, empty. Every table and
  * column pair added in CriarCamposBancoDeDados has a matching drop call in
  * ApagarCamposBancoDeDados, so calling the drop method first lets the ADD statements run against
- * tables that lack those columns. Each method opens its own AcessoFirebird, and the two methods
- * share no state except the database. AtualizarObjetosG4 fills OBJETOS.ID and
- * OBJ_PERSONALIZADOS.IDPAI, so it has to run after the create step.
+ * tables that lack those columns. Each public call opens its own AcessoFirebird, and the two steps
+ * share no state except the database. Both steps can be limited to some groups of tables; a
+ * partial reset has to give the same groups to both. AtualizarObjetosG4 fills OBJETOS.ID and
+ * OBJ_PERSONALIZADOS.IDPAI, so it has to run after a create step that covers the Objetos group.
  */
+using System;
 using System.Linq;
 using FrameworkConversorG5.Firebird.Conexao;
 
 namespace FrameworkConversorG5.Firebird.GerencialG4.CriarCampos
 {
 	/// <summary>
-	/// Holds no fields; each method works only through a fresh AcessoFirebird and the schema it
-	/// changes.
+	/// Groups of tables whose extra columns can be reset apart from the others. The values can be
+	/// combined with the | operator.
+	/// </summary>
+	[Flags]
+	public enum GruposCamposG4
+	{
+		/// <summary>No group: nothing is dropped or added.</summary>
+		Nenhum = 0,
+
+		/// <summary>
+		/// CLIENTES, FORNECEDORES, TRANSPORTADORA, PACIENTE, MEDICO_PRESCRITOR and RESP_TECNICO,
+		/// with their address and child tables. FOR_ESTOQUE.PESSOAID belongs to Estoque, so reset
+		/// that group too when the person IDs are going to change.
+		/// </summary>
+		Pessoas = 1,
+
+		/// <summary>EST_ADICIONAIS, ESTOQUE, FOR_ESTOQUE and EST_PERSONALIZADOS.</summary>
+		Estoque = 2,
+
+		/// <summary>RECEBER and PAGAR.</summary>
+		Financeiro = 4,
+
+		/// <summary>CIDADES.</summary>
+		Cidades = 8,
+
+		/// <summary>OBJETOS and OBJ_PERSONALIZADOS.</summary>
+		Objetos = 16,
+
+		/// <summary>Every group, as in the calls that take no argument.</summary>
+		Todos = Pessoas | Estoque | Financeiro | Cidades | Objetos
+	}
+
+	/// <summary>
+	/// Holds no fields; each public call works only through a fresh AcessoFirebird and the schema
+	/// it changes.
 	/// </summary>
 	public class CamposGerencialG4
 	{
@@ -26,10 +61,33 @@
 		/// </summary>
 		public void ApagarCamposBancoDeDados()
 		{
+			ApagarCamposBancoDeDados(GruposCamposG4.Todos);
+		}
+
+		/// <summary>
+		/// Drops only the columns of the given groups. The columns of the other groups keep their
+		/// contents.
+		/// </summary>
+		public void ApagarCamposBancoDeDados(GruposCamposG4 grupos)
+		{
 			// A new helper is created on each call of this method; nothing carries over between
 			// calls.
 			AcessoFirebird AcessoAnterior = new AcessoFirebird();
 			
+			if ((grupos & GruposCamposG4.Pessoas) != 0)
+				ApagarCamposPessoas(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Estoque) != 0)
+				ApagarCamposEstoque(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Financeiro) != 0)
+				ApagarCamposFinanceiro(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Cidades) != 0)
+				ApagarCamposCidades(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Objetos) != 0)
+				ApagarCamposObjetos(AcessoAnterior);
+		}
+
+		private void ApagarCamposPessoas(AcessoFirebird AcessoAnterior)
+		{
 			// Serão apagados os campos para que eles não existam
 			
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CLIENTES' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE CLIENTES DROP PESSOAID");
@@ -77,9 +135,12 @@
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'PACIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE PACIENTE DROP PESSOAID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'MEDICO_PRESCRITOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE MEDICO_PRESCRITOR DROP PESSOAID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'RESP_TECNICO' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE RESP_TECNICO DROP PESSOAID");
-			
+		}
+
+		private void ApagarCamposEstoque(AcessoFirebird AcessoAnterior)
+		{
 			// Thirteen integer columns of EST_ADICIONAIS are dropped here, each matched one to one
-			// by an ADD in CriarCamposBancoDeDados.
+			// by an ADD in CriarCamposEstoque.
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'EST_ADICIONAIS' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOIPIENTRADAID'", "TRIBUTACAOIPIENTRADAID", "ALTER TABLE EST_ADICIONAIS DROP TRIBUTACAOIPIENTRADAID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'EST_ADICIONAIS' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOIPISAIDAID'", "TRIBUTACAOIPISAIDAID", "ALTER TABLE EST_ADICIONAIS DROP TRIBUTACAOIPISAIDAID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'EST_ADICIONAIS' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOPISENTRADAID'", "TRIBUTACAOPISENTRADAID", "ALTER TABLE EST_ADICIONAIS DROP TRIBUTACAOPISENTRADAID");
@@ -104,7 +165,10 @@
 			// used on the client and supplier tables.
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'FOR_ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE FOR_ESTOQUE DROP PESSOAID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'EST_PERSONALIZADOS' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'IDPAI'", "IDPAI", "ALTER TABLE EST_PERSONALIZADOS DROP IDPAI");
-			
+		}
+
+		private void ApagarCamposFinanceiro(AcessoFirebird AcessoAnterior)
+		{
 			// RECEBER and PAGAR carry the same two columns, which are dropped pair by pair.
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'RECEBER' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID'", "HISTORICOPAGARRECEBERID", "ALTER TABLE RECEBER DROP HISTORICOPAGARRECEBERID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'RECEBER' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCERTO'", "ORDEMCERTO", "ALTER TABLE RECEBER DROP ORDEMCERTO");
@@ -112,11 +176,17 @@
 			// Mirrors the RECEBER pair above, for PAGAR.
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'PAGAR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID'", "HISTORICOPAGARRECEBERID", "ALTER TABLE PAGAR DROP HISTORICOPAGARRECEBERID");
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'PAGAR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCERTO'", "ORDEMCERTO", "ALTER TABLE PAGAR DROP ORDEMCERTO");
-			
+		}
+
+		private void ApagarCamposCidades(AcessoFirebird AcessoAnterior)
+		{
 			// CIDADES has a single column that shares its name with the CIDADECERTO columns of the
 			// address tables.
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CIDADES' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CIDADECERTO'", "CIDADECERTO", "ALTER TABLE CIDADES DROP CIDADECERTO");
-			
+		}
+
+		private void ApagarCamposObjetos(AcessoFirebird AcessoAnterior)
+		{
 			// OBJETOS.ID and OBJ_PERSONALIZADOS.IDPAI are the columns AtualizarObjetosG4 fills;
 			// dropping them erases the IDs it assigned.
 			AcessoAnterior.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'OBJETOS' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ID'", "ID", "ALTER TABLE OBJETOS DROP ID");
@@ -131,10 +201,33 @@
 		/// </summary>
 		public void CriarCamposBancoDeDados()
 		{
+			CriarCamposBancoDeDados(GruposCamposG4.Todos);
+		}
+
+		/// <summary>
+		/// Adds back only the columns of the given groups. The same groups have to be dropped
+		/// first, because Firebird refuses ADD for a column that already exists.
+		/// </summary>
+		public void CriarCamposBancoDeDados(GruposCamposG4 grupos)
+		{
 			// This is a separate AcessoFirebird from the one in the drop method; the two methods
 			// share only the database.
 			AcessoFirebird AcessoAnterior = new AcessoFirebird();
 			
+			if ((grupos & GruposCamposG4.Pessoas) != 0)
+				CriarCamposPessoas(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Estoque) != 0)
+				CriarCamposEstoque(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Financeiro) != 0)
+				CriarCamposFinanceiro(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Cidades) != 0)
+				CriarCamposCidades(AcessoAnterior);
+			if ((grupos & GruposCamposG4.Objetos) != 0)
+				CriarCamposObjetos(AcessoAnterior);
+		}
+
+		private void CriarCamposPessoas(AcessoFirebird AcessoAnterior)
+		{
 			// Criação de campos para armazenar as informações de Id Pai e Id Pessoa
 			AcessoAnterior.CriarCampos("ALTER TABLE CLIENTES ADD PESSOAID INTEGER");
 			// CIDADECERTO, UFCERTO, ORDEMCIDADE and CEPCERTO sit on the address table, not on
@@ -178,7 +271,10 @@
 			AcessoAnterior.CriarCampos("ALTER TABLE PACIENTE ADD PESSOAID INTEGER");
 			AcessoAnterior.CriarCampos("ALTER TABLE MEDICO_PRESCRITOR ADD PESSOAID INTEGER");
 			AcessoAnterior.CriarCampos("ALTER TABLE RESP_TECNICO ADD PESSOAID INTEGER");
-			
+		}
+
+		private void CriarCamposEstoque(AcessoFirebird AcessoAnterior)
+		{
 			// Every EST_ADICIONAIS column here is INTEGER and nullable, so each existing row gets
 			// NULL in all thirteen.
 			AcessoAnterior.CriarCampos("ALTER TABLE EST_ADICIONAIS ADD TRIBUTACAOIPIENTRADAID INTEGER");
@@ -208,20 +304,30 @@
 			// person and child tables above.
 			AcessoAnterior.CriarCampos("ALTER TABLE FOR_ESTOQUE ADD PESSOAID INTEGER");
 			AcessoAnterior.CriarCampos("ALTER TABLE EST_PERSONALIZADOS ADD IDPAI INTEGER");
-			
+		}
+
+		private void CriarCamposFinanceiro(AcessoFirebird AcessoAnterior)
+		{
 			// RECEBER and PAGAR both get HISTORICOPAGARRECEBERID and ORDEMCERTO as integers.
 			AcessoAnterior.CriarCampos("ALTER TABLE RECEBER ADD HISTORICOPAGARRECEBERID INTEGER");
 			AcessoAnterior.CriarCampos("ALTER TABLE RECEBER ADD ORDEMCERTO INTEGER");
 			
 			AcessoAnterior.CriarCampos("ALTER TABLE PAGAR ADD HISTORICOPAGARRECEBERID INTEGER");
 			AcessoAnterior.CriarCampos("ALTER TABLE PAGAR ADD ORDEMCERTO INTEGER");
+		}
+
+		private void CriarCamposCidades(AcessoFirebird AcessoAnterior)
+		{
 			// CIDADES.CIDADECERTO uses VARCHAR(50), the same size as the CIDADECERTO column on the
 			// address tables.
 			AcessoAnterior.CriarCampos("ALTER TABLE CIDADES ADD CIDADECERTO VARCHAR(50)");
-			
-			
+		}
+
+		private void CriarCamposObjetos(AcessoFirebird AcessoAnterior)
+		{
 			// AtualizarObjetosG4 needs these two columns: it numbers OBJETOS.ID from 1 and then
-			// copies those IDs into OBJ_PERSONALIZADOS.IDPAI, so it must run after this method.
+			// copies those IDs into OBJ_PERSONALIZADOS.IDPAI, so it must run after this group is
+			// created.
 			AcessoAnterior.CriarCampos("ALTER TABLE OBJETOS ADD ID INTEGER");
 			AcessoAnterior.CriarCampos("ALTER TABLE OBJ_PERSONALIZADOS ADD IDPAI INTEGER");
 		}
